The tests for rejecting an invoice and marking it paid only check the document status on each side. What is reported for fiscalisation is checked in a single rejection scenario, and the payment report is only ever seen empty. A payment that never produces a report, or a refused request that produces one anyway, would pass unnoticed. Every rejection and payment case, accepted or refused, should also pin the rejection and payment reports. It should also be shown that a rejected and a paid invoice keep their reports apart. Existing checks must all remain.

The weak spot is in what the rejection and payment theories look at once the call returns. Both send a document, make the request, compare the success flag and the error code, and finish with InboxStatus and OutboxStatus. Those two reads give the document status as each organisation sees it. Neither theory asks what was reported for fiscalisation, although that is a separate answer with its own calls in the facade.

The reports are covered in one place only, Fisk_status_shows_fiscalisation_and_the_rejection_and_payment_reports. It rejects with reason O and checks that RejectionReport goes from None to Successful. For the payment side it asserts that PaymentReport is None, and its summary says why: the test marks no payment. So despite the name, a payment report with content is never seen there. A facade that always mapped PaymentReport to None would satisfy that assertion.

Take the payment row with method "T" and 25.00. Today it passes when the response succeeds without an error code and both sides read PaymentPartiallyFulfilled. If the payment report stayed at None, the row would still be green. With the extra checks the same row also requires the supplier's payment report to be Successful and the buyer's rejection report to be None, so a lost report fails it.

The row with method "X" and 25.00 shows the opposite gap. Today it expects MarkAsPaidFailed and Received on both sides. A request that is refused but still leaves a report behind would get through. Under the new checks the payment report must be None in that row. The rejection theory gets the same treatment: Rejected with "N" must give a Successful rejection report, while Approved with "N" and Rejected with "X" must leave it at None.

I considered writing one more scenario for payments and leaving the theories alone. That would cover an accepted payment, but the refused rows are where a stray report is most interesting, and they already exist as data with their expected codes. Deriving the expected report from expectedCode, as the rejection theory already does for the document status, needs no new column and keeps the rows as they are.

Reading the reports takes an envelope, an identifier, a call and a success check for each side. Repeating that in every test would bury the assertions, so I want two small readers next to InboxStatus and OutboxStatus: IncomingReports for the buyer and OutgoingReports for the supplier. Each asserts that its own call succeeded, with the error texts in the failure message, which keeps the check the present test makes on the before and outgoing responses and extends it to the incoming read after the rejection, which currently has none.

The readers return named tuples rather than the facade's response objects. The statuses are exposed as ints, and today every comparison casts the enum down. Casting once in the reader, in the other direction, means a failed assertion names Successful or None rather than a number. The rejection date is carried as a plain object because the only thing asked of it is that it is present; I do not want to rest on how the facade represents a missing date, so no test says anything about it when there is no report.

I keep the two sides asymmetric on purpose. The present test reads RejectionReport from the incoming answer and PaymentReport from the outgoing one. I stay with exactly those two, and do not assume that each answer also carries the other report in a useful form.

The same two requests are now needed in several tests, so StatusChangeFor and PaymentFor build them. They return the request and do not send it, which leaves each test free to look at the response or to set something more. The rejection theory still sets its Note with the Croatian text after building the request, and the scenario with reason O still sends none, so what goes over the wire in the existing cases is unchanged.

Order matters a little in the theories. I place the report reads after the two status reads. Asking for a fiscalisation status probably does not alter the document status, but reading the status first means the existing assertions see the server in the same state as before, whatever the new calls do.

The remaining gap is whether a report belongs to its document or merely to the organisation. With a single document per test the two cannot be told apart. I therefore want one test with two documents between the same parties, one rejected and one paid in full with method "O" and 125.00. The rejected one must show a rejection report and no payment report, and the paid one the reverse. It also reads the paid document beforehand, so the report is seen going from None to Successful.

Two documents should not share an invoice number, because the provider could refuse or merge a duplicate. Send always puts _number into the UBL, so I give it an optional number that replaces it. Calls without an argument behave as they do now, since replacing _number with itself changes nothing. The second document uses _number with "-2" appended, which stays unique to the test instance, so leftovers in the shared store still cannot interfere.

The existing scenario keeps its name and every check: Successful fiscalisation before the rejection on the incoming side, None before, Successful with a date after, and on the outgoing side Successful fiscalisation with no payment report. I add the supplier's view before the rejection, so that the None after it is compared with a known starting point. Its summary has to follow, as do the summaries of the two theories, the one on Send, and the closing sentence of the header comment that lists the helpers.

One expectation is inferred and not visible in these lines: that the provider server marks the payment report Successful once a payment is accepted, including a partial one. It does so for rejections, so it probably does for payments as well, but the first run against the server has to confirm it. If a partial payment turned out to be reported differently, that would be worth knowing in itself, and the "T" row is where it would show.

@@ -7,6 +7,8 @@
  * Documents left in the server's shared store by other tests or earlier runs therefore never match
  * this test's lookups. Send returns the server's document id, and InboxStatus and OutboxStatus
  * read a status back from the buyer's and the supplier's side so a change can be checked on both.
+ * IncomingReports and OutgoingReports do the same for the fiscalisation and its rejection and
+ * payment reports.
  */
 using System;
 using System.IO;
@@ -72,12 +74,13 @@
 
         /// <summary>
         /// No BuyerId is set, so the buyer comes only from the tax number replaced in the UBL.
-        /// InvoiceXml re-reads the file on each use, so the current _number is always in it.
-        /// </summary>
-        private string Send()
+        /// The document carries _number unless a test that needs a second document passes another
+        /// number.
+        /// </summary>
+        private string Send(string number = null)
         {
             var request = Envelope<SendOutgoingDocumentRequest>(Supplier);
-            request.DocumentXml = InvoiceXml;
+            request.DocumentXml = InvoiceXml.Replace(_number, number ?? _number);
             var response = _service.SendOutgoingDocument(request);
             Assert.True(response.Success, Errors(response.Errors));
             return response.DocumentIdentifier;
@@ -104,6 +107,54 @@
         private DocumentStatusEnum InboxStatus(string id) => _service.QueryInbox(Query<QueryInboxRequest>(Buyer)).Documents.Single(d => d.DocumentId == id).DocumentStatus;
 
         private DocumentStatusEnum OutboxStatus(string id) => _service.QueryOutbox(Query<QueryOutboxRequest>(Supplier)).Documents.Single(d => d.DocumentId == id).DocumentStatus;
+
+        /// <summary>
+        /// The fiscalisation and the rejection report as the buyer sees them. The facade exposes
+        /// the statuses as ints, so they are cast here and a failed check names the enum value.
+        /// </summary>
+        private (FiscalizationStatusEnum Fiscalization, FiscalizationStatusEnum Rejection, object RejectionDate) IncomingReports(string id)
+        {
+            var request = Envelope<GetIncomingDocumentFiskStatusRequest>(Buyer);
+            request.DocumentIdentifier = id;
+            var response = _service.GetIncomingDocumentFiskStatus(request);
+            Assert.True(response.Success, Errors(response.Errors));
+            return ((FiscalizationStatusEnum)response.Fiscalization.Status, (FiscalizationStatusEnum)response.RejectionReport.Status, response.RejectionReport.FiscalizationDate);
+        }
+
+        /// <summary>
+        /// The fiscalisation and the payment report as the supplier sees them.
+        /// </summary>
+        private (FiscalizationStatusEnum Fiscalization, FiscalizationStatusEnum Payment) OutgoingReports(string id)
+        {
+            var request = Envelope<GetOutgoingDocumentFiskStatusRequest>(Supplier);
+            request.DocumentIdentifier = id;
+            var response = _service.GetOutgoingDocumentFiskStatus(request);
+            Assert.True(response.Success, Errors(response.Errors));
+            return ((FiscalizationStatusEnum)response.Fiscalization.Status, (FiscalizationStatusEnum)response.PaymentReport.Status);
+        }
+
+        // The buyer's request to change the status of a document
+        private static ChangeIncomingDocumentStatusRequest StatusChangeFor(string id, DocumentStatusEnum status, string reasonCode)
+        {
+            var request = Envelope<ChangeIncomingDocumentStatusRequest>(Buyer);
+            request.DocumentIdentifier = id;
+            request.DocumentIssueDate = IssueDate;
+            request.UpdatedDocumentStatus = status;
+            request.ReasonCode = reasonCode;
+            return request;
+        }
+
+        // The supplier's request to mark a document as paid
+        private static MarkInvoiceAsPaidRequest PaymentFor(string id, string method, decimal amount)
+        {
+            var request = Envelope<MarkInvoiceAsPaidRequest>(Supplier);
+            request.DocumentIdentifier = id;
+            request.DocumentIssueDate = IssueDate;
+            request.PaymentDate = "2025-05-20T10:00:00.000+02:00";
+            request.PaymentMethod = method;
+            request.PaidAmount = amount;
+            return request;
+        }
 
         /// <summary>
         /// The default token passes. An unknown token comes back as one EchoFailed error whose
@@ -187,7 +238,7 @@
         /// <summary>
         /// Rejecting with reason N succeeds, and both inbox and outbox then show Rejected. Approved
         /// gives NotSupported and reason X gives ChangeIncomingDocumentStatusFailed. In both
-        /// failing rows each side stays at Received.
+        /// failing rows each side stays at Received and no rejection report appears.
         /// </summary>
         [Theory]
         [InlineData(DocumentStatusEnum.Rejected, "N", null)]
@@ -196,11 +247,7 @@
         public void ChangeIncomingDocumentStatus_rejects_on_both_sides_or_answers_its_local_error(DocumentStatusEnum status, string reasonCode, string expectedCode)
         {
             var id = Send();
-            var request = Envelope<ChangeIncomingDocumentStatusRequest>(Buyer);
-            request.DocumentIdentifier = id;
-            request.DocumentIssueDate = IssueDate;
-            request.UpdatedDocumentStatus = status;
-            request.ReasonCode = reasonCode;
+            var request = StatusChangeFor(id, status, reasonCode);
             request.Note = "Roba nije isporučena";
 
             var response = _service.ChangeIncomingDocumentStatus(request);
@@ -211,11 +258,15 @@
             Assert.Equal(expectedCode ?? "", response.Errors.Select(e => e.Code).SingleOrDefault() ?? "");
             Assert.Equal(expectedCode == null ? DocumentStatusEnum.Rejected : DocumentStatusEnum.Received, InboxStatus(id));
             Assert.Equal(expectedCode == null ? DocumentStatusEnum.Rejected : DocumentStatusEnum.Received, OutboxStatus(id));
+            // Only an accepted rejection may be reported, and it must never show as a payment.
+            Assert.Equal(expectedCode == null ? FiscalizationStatusEnum.Successful : FiscalizationStatusEnum.None, IncomingReports(id).Rejection);
+            Assert.Equal(FiscalizationStatusEnum.None, OutgoingReports(id).Payment);
         }
 
         /// <summary>
         /// Method O with the full 125.00 gives PaymentFulfilled, and method T with 25.00 gives
-        /// PaymentPartiallyFulfilled. Method X fails with MarkAsPaidFailed and leaves Received.
+        /// PaymentPartiallyFulfilled. Both leave a Successful payment report. Method X fails with
+        /// MarkAsPaidFailed, leaves Received and reports nothing.
         /// </summary>
         [Theory]
         [InlineData("O", 125.00, null, DocumentStatusEnum.PaymentFulfilled)]
@@ -224,12 +275,7 @@
         public void MarkInvoiceAsPaid_changes_both_sides_or_answers_its_local_error(string method, decimal amount, string expectedCode, DocumentStatusEnum expectedStatus)
         {
             var id = Send();
-            var request = Envelope<MarkInvoiceAsPaidRequest>(Supplier);
-            request.DocumentIdentifier = id;
-            request.DocumentIssueDate = IssueDate;
-            request.PaymentDate = "2025-05-20T10:00:00.000+02:00";
-            request.PaymentMethod = method;
-            request.PaidAmount = amount;
+            var request = PaymentFor(id, method, amount);
 
             var response = _service.MarkInvoiceAsPaid(request);
 
@@ -239,43 +285,60 @@
             Assert.Equal(expectedCode ?? "", response.Errors.Select(e => e.Code).SingleOrDefault() ?? "");
             Assert.Equal(expectedStatus, InboxStatus(id));
             Assert.Equal(expectedStatus, OutboxStatus(id));
-        }
-
-        /// <summary>
-        /// Before rejection, the incoming fiscalisation is Successful and the rejection report is
-        /// None. After rejecting with reason O, the report is Successful and has a date. The
-        /// outgoing side shows no payment report, since this test marks no payment.
+            // Only an accepted payment may be reported, and it must never show as a rejection.
+            Assert.Equal(expectedCode == null ? FiscalizationStatusEnum.Successful : FiscalizationStatusEnum.None, OutgoingReports(id).Payment);
+            Assert.Equal(FiscalizationStatusEnum.None, IncomingReports(id).Rejection);
+        }
+
+        /// <summary>
+        /// Before rejection, the fiscalisation is Successful on both sides and neither report is
+        /// there. After rejecting with reason O, the rejection report is Successful and has a
+        /// date. The payment report stays None, since this test marks no payment.
         /// </summary>
         [Fact]
         public void Fisk_status_shows_fiscalisation_and_the_rejection_and_payment_reports()
         {
             var id = Send();
-            var reject = Envelope<ChangeIncomingDocumentStatusRequest>(Buyer);
-            reject.DocumentIdentifier = id;
-            reject.DocumentIssueDate = IssueDate;
-            reject.UpdatedDocumentStatus = DocumentStatusEnum.Rejected;
-            reject.ReasonCode = "O";
-            var outgoingRequest = Envelope<GetOutgoingDocumentFiskStatusRequest>(Supplier);
-            outgoingRequest.DocumentIdentifier = id;
-            var incomingRequest = Envelope<GetIncomingDocumentFiskStatusRequest>(Buyer);
-            incomingRequest.DocumentIdentifier = id;
-
-            var before = _service.GetIncomingDocumentFiskStatus(incomingRequest);
+
+            var incomingBefore = IncomingReports(id);
+            var outgoingBefore = OutgoingReports(id);
             // Asserted inline, because the status reads that follow are meaningful only once the
             // rejection has taken effect.
-            Assert.True(_service.ChangeIncomingDocumentStatus(reject).Success);
-            var incoming = _service.GetIncomingDocumentFiskStatus(incomingRequest);
-            var outgoing = _service.GetOutgoingDocumentFiskStatus(outgoingRequest);
-
-            Assert.True(before.Success, Errors(before.Errors));
-            Assert.Equal((int)FiscalizationStatusEnum.Successful, before.Fiscalization.Status);
-            Assert.Equal((int)FiscalizationStatusEnum.None, before.RejectionReport.Status);
-            Assert.Equal((int)FiscalizationStatusEnum.Successful, incoming.RejectionReport.Status);
-            Assert.NotNull(incoming.RejectionReport.FiscalizationDate);
-            Assert.True(outgoing.Success, Errors(outgoing.Errors));
-            Assert.Equal((int)FiscalizationStatusEnum.Successful, outgoing.Fiscalization.Status);
-            // Status values are exposed as ints, so the enum is cast for the comparison.
-            Assert.Equal((int)FiscalizationStatusEnum.None, outgoing.PaymentReport.Status);
+            Assert.True(_service.ChangeIncomingDocumentStatus(StatusChangeFor(id, DocumentStatusEnum.Rejected, "O")).Success);
+            var incoming = IncomingReports(id);
+            var outgoing = OutgoingReports(id);
+
+            Assert.Equal(FiscalizationStatusEnum.Successful, incomingBefore.Fiscalization);
+            Assert.Equal(FiscalizationStatusEnum.None, incomingBefore.Rejection);
+            Assert.Equal(FiscalizationStatusEnum.Successful, outgoingBefore.Fiscalization);
+            Assert.Equal(FiscalizationStatusEnum.None, outgoingBefore.Payment);
+            Assert.Equal(FiscalizationStatusEnum.Successful, incoming.Rejection);
+            Assert.NotNull(incoming.RejectionDate);
+            Assert.Equal(FiscalizationStatusEnum.Successful, outgoing.Fiscalization);
+            Assert.Equal(FiscalizationStatusEnum.None, outgoing.Payment);
+        }
+
+        /// <summary>
+        /// Two documents between the same organisations, one rejected and one paid. Each must show
+        /// its own report only, so a report is tied to the document and not to the organisation.
+        /// </summary>
+        [Fact]
+        public void Fisk_status_keeps_the_reports_of_a_rejected_and_a_paid_document_apart()
+        {
+            var rejected = Send();
+            var paid = Send(_number + "-2");
+            var paidBefore = OutgoingReports(paid);
+
+            var rejection = _service.ChangeIncomingDocumentStatus(StatusChangeFor(rejected, DocumentStatusEnum.Rejected, "N"));
+            var payment = _service.MarkInvoiceAsPaid(PaymentFor(paid, "O", 125.00m));
+
+            Assert.True(rejection.Success, Errors(rejection.Errors));
+            Assert.True(payment.Success, Errors(payment.Errors));
+            Assert.Equal(FiscalizationStatusEnum.None, paidBefore.Payment);
+            Assert.Equal(FiscalizationStatusEnum.Successful, OutgoingReports(paid).Payment);
+            Assert.Equal(FiscalizationStatusEnum.None, IncomingReports(paid).Rejection);
+            Assert.Equal(FiscalizationStatusEnum.Successful, IncomingReports(rejected).Rejection);
+            Assert.Equal(FiscalizationStatusEnum.None, OutgoingReports(rejected).Payment);
         }
 
         [Fact]
